Physics blocks are culled in Draw by testing only the texture's top-left corner against two fixed horizontal screen limits, -720 and 2000. The test ignores the block's size, its rotation, the real screen size and the vertical direction. A block far above or below the view is still submitted to the sprite batch. A wide block whose corner sits just past the left limit is dropped even though most of it is on screen. Blocks should be skipped only when their rotated outline lies wholly outside the visible area, with a small margin so they never pop in at the edge.

Today Draw works out `screenpos` from the body position, scaled by `SCALE_PHYSICS_TO_GRAPHICS` and shifted by `drawOffset`. It returns early when `screenpos.X` is below -720 or above 2000, and otherwise draws the texture rotated about its top-left origin. That point is the texture's top-left corner, so the whole decision rests on one corner. The two numbers are fixed values that have nothing to do with the viewport's width, and `screenpos.Y` is never checked.

That causes two kinds of mistake. A block at screen position (500, -3000) passes the test because its X is in range, so it is drawn although it is thousands of pixels above the view. In a tower game the camera moves a long way vertically, so this is probably the common case. The other mistake runs the opposite way. A block 800 pixels wide at rotation zero with its corner at X = -730 spans -730 to 70, so its right-hand part is on screen, yet it is rejected because -730 < -720. Rotation adds the same kind of error. At 180 degrees the texture extends left and up from the corner, so the corner alone says little about where the pixels actually land.

What I want is a test based on the block's real footprint. I take the four corners of the texture in pixel space, push each through the body's rotation and position the same way the renderer does, and convert back to screen pixels. The axis-aligned rectangle around those four points is then compared with the viewport, widened on every side by a margin. A block is skipped only when that rectangle misses the widened viewport entirely.

The corner transform already exists in a narrower form. `GetCentrePosition` scales a half-size offset by `SCALE_GRAPHICS_TO_PHYSICS`, rotates it with `Matrix.CreateRotationZ(physicsBody.Rotation)` and adds `physicsBody.Position`. Rather than copy that math four more times, I pull it into a private helper that turns any pixel offset from the top-left corner into a world position. `GetCentrePosition` then just calls it with half the texture size. The arithmetic order stays the same: the width is multiplied by 0.5 first and then by the scale, and the result is rotated and added to the position. The value MainScreen reads when placing the explosion midpoint therefore does not move. The header comment's description of `GetCentrePosition` stays true.

For the visible area I use `batch.GraphicsDevice.Viewport`, which the sprite batch already carries, so Draw's signature does not change. I build the rectangle from 0,0 with the viewport's width and height rather than the viewport's X and Y, because sprite positions are relative to the viewport's origin. Today `screenpos` is compared directly against pixel limits and fed straight to `batch.Draw` with a scale of 1. That suggests the batch probably has no scaling transform, so viewport pixels are the right units, but this still has to be checked where MainScreen begins the batch. If a transform turns up there, the margin or the visible rectangle would need to account for it.

I considered keeping the fixed window and simply testing the whole rotated rectangle against it, adding some vertical limit. That leaves invented numbers in place and does nothing for a differently sized window. I also considered a bounding circle built from the texture diagonal, which needs no rotation at all. It is cheaper, but it over-draws long thin blocks badly, and those are exactly the blocks where rotation matters. Four corner transforms per block per frame cost little next to the sprite draw they can save.

The margin is a private constant of 64 pixels. It guards against a block appearing a frame late while the camera scrolls. Rectangle conversion from floats also needs care. I floor the minimum corner and ceil the maximum, so the integer rectangle always contains the float extent and never shrinks below it. `Math.Floor`, `Math.Ceiling`, `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet, so that import has to come in too.

Edge cases. When `texture` is null the bounds helper returns `Rectangle.Empty`, matching the null check in `GetCentrePosition`. That empty rectangle sits at the origin and counts as intersecting, so Draw still reaches `batch.Draw` and behaves as it does today in that situation, which I do not intend to change. A body that has been through `Removed` has a null `physicsBody`, and Draw already fails on that before the cull test, so nothing changes there either. XNA's `Rectangle.Intersects` uses strict comparisons, so a block whose bounds only touch the widened edge counts as off screen. With a 64-pixel margin that is harmless.

Working through the examples under the new lines: take a 1280 by 720 viewport, so the visible rectangle runs from -64 to 1344 across and -64 to 784 down. The block at (500, -3000), say 100 by 40 at rotation zero, has bounds from Y -3000 to -2960. That misses the -64 to 784 band, so it is now skipped where before it was drawn. The 800-pixel block with its corner at X = -730 has bounds from -730 to 70 across. That overlaps -64 to 1344, so it is now drawn where before it was dropped. A block whose corner sits at X = 2100 with rotation π covers 2000 to 2100, lies past 1344, and stays culled as it is today.

Only the culling comment inside Draw becomes false, since it names the -720 and 2000 limits. It gets rewritten to describe the outline-versus-widened-viewport test. I also add a line to the header comment so the class summary mentions when Draw skips a block. `screenpos` is still computed and passed to `batch.Draw` unchanged, so every block that is drawn lands exactly where it does now. The helpers and the margin are private, so `Position`, `PhysicsBody`, `GetCentrePosition` and `AddExplosion` keep their shapes for MainScreen, G and the tests.

A test should pin down three things. First, `GetCentrePosition` gives the same vector as before for a rotated body. Second, a block placed well above the view is not drawn. Third, a wide block whose top-left corner is just left of the screen is drawn. The level tests already move a piece to (1000, 0) in physics units, which gives a natural place to add position-driven checks against a spy or counting sprite batch, if one exists there. Otherwise I would check the private bounds helper through a small internal hook.

@@ -4,8 +4,11 @@
  * Removed takes the body out of the world and reports any placement slot to the main screen. The
  * body's position is the texture's top-left corner, so GetCentrePosition rotates a half-size
  * offset, converted to physics units, to find the middle. AddExplosion uses that middle to place a
- * two-second explosion.
+ * two-second explosion. Draw skips a block only when the screen rectangle around its rotated
+ * texture misses the viewport widened by a fixed margin.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +24,9 @@
 		private Color      physicsColor;
 		
 		private Texture2D  texture;
+		
+		// Extra pixels kept around the viewport so blocks are drawn slightly before they scroll in.
+		private const int  CULL_MARGIN = 64;
 		
 		public Body PhysicsBody { get { return physicsBody; } set { physicsBody = value; } }
 		
@@ -42,14 +48,19 @@
 				return new Vector2(0, 0);
 			}
 		
-			Vector2 ret = new Vector2(texture.Width * 0.5f * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS, texture.Height * 0.5f * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS);
+			return LocalToWorld(new Vector2(texture.Width * 0.5f, texture.Height * 0.5f));
+		}
+		
+		// Turns an offset in texture pixels, measured from the texture's top-left corner, into a
+		// world position in physics units using the body's current position and rotation.
+		private Vector2 LocalToWorld(Vector2 localPixels)
+		{
+			Vector2 local = localPixels * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
 			
 			Matrix worldMatrix;
 			Matrix.CreateRotationZ(physicsBody.Rotation, out worldMatrix);
 
-			ret = Vector2.Transform(ret, worldMatrix);
-			
-			return (physicsBody.Position + ret);
+			return physicsBody.Position + Vector2.Transform(local, worldMatrix);
 		}
 		
         public override void Removed()
@@ -98,6 +109,49 @@
 
 
 		/// <summary>
+		/// Screen-space rectangle, in pixels, that holds all four corners of the rotated texture.
+		/// </summary>
+		private Rectangle GetScreenBounds(Vector2 drawOffset)
+		{
+			if (texture == null)
+			{
+				return Rectangle.Empty;
+			}
+			
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+			
+			// Corners in order: top-left, top-right, bottom-left, bottom-right.
+			for (int i = 0; i < 4; i++)
+			{
+				Vector2 corner = new Vector2((i & 1) * texture.Width, (i >> 1) * texture.Height);
+				Vector2 screen = (LocalToWorld(corner) * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS) - drawOffset;
+				
+				minX = Math.Min(minX, screen.X);
+				minY = Math.Min(minY, screen.Y);
+				maxX = Math.Max(maxX, screen.X);
+				maxY = Math.Max(maxY, screen.Y);
+			}
+			
+			int left = (int)Math.Floor(minX);
+			int top  = (int)Math.Floor(minY);
+			
+			return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+		}
+		
+		/// <summary>
+		/// True when the block's screen bounds overlap the viewport grown by CULL_MARGIN.
+		/// </summary>
+		private bool IsOnScreen(Viewport viewport, Vector2 drawOffset)
+		{
+			Rectangle visible = new Rectangle(-CULL_MARGIN, -CULL_MARGIN, viewport.Width + (2 * CULL_MARGIN), viewport.Height + (2 * CULL_MARGIN));
+			
+			return visible.Intersects(GetScreenBounds(drawOffset));
+		}
+
+		/// <summary>
 		/// Left empty so the base lifespan countdown never runs for blocks.
 		/// </summary>
 		public override void Update(GameTime gameTime) 
@@ -108,8 +162,9 @@
 		{
 			 Vector2 screenpos = (physicsBody.Position * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS) - drawOffset;
 			 
-			 // Blocks whose screen X falls outside -720 to 2000 are not drawn.
-			 if ((screenpos.X < -720) || (screenpos.X > 2000))
+			 // Blocks whose rotated outline misses the viewport, widened by CULL_MARGIN on every
+			 // side, are not drawn.
+			 if (!IsOnScreen(batch.GraphicsDevice.Viewport, drawOffset))
 			 {
 			 	return;
 			 }
